Clearing the answer buttons only works if the answer container is named exactly "AnswersOrganizer". Under any other name, answering a question destroys the container itself, so the next question has nowhere to put its answers. Clearing should work whatever the container is called.

`CleanUpAnswers` runs after every answer, right or wrong. It walks `answerParent.gameObject.GetComponentsInChildren<Transform>()`, and that list includes `answerParent` itself. To protect the container, it compares each name with the literal "AnswersOrganizer" and destroys everything that does not match. So the container is recognised by its name in the scene, not by the reference the component already holds. Rename it, or wire up a different object as `answerParent`, and the container is destroyed along with the buttons. Tests also build the question manager by hand. After that, `answerParent` is a destroyed object, and the next `SetupAnswers` call instantiates under it, which will probably fail or leave the buttons outside the board.

Take a container named "Answers" holding three answer buttons. Today every transform under it passes the name check and is destroyed, container included. With the new lines, the three buttons are destroyed and "Answers" stays, ready for the next question. With a container named "AnswersOrganizer", both versions give the same result: the buttons go and the container stays.

I considered swapping the name check for a reference check (`ts != answerParent`). That keeps the flat walk over every descendant, which is pointless: destroying a button already destroys its child texts. Looping over the direct children of `answerParent` is simpler, and by construction it can never touch the container. I loop backwards from `childCount - 1` so the index stays valid. `Destroy` is deferred to the end of the frame anyway, so the child list does not shift during the loop.

There is one small behavioural difference. `GetComponentsInChildren` without arguments skips inactive objects, so an inactive leftover button used to survive. The new loop removes it too, which fits the intent of clearing the area. A descendant that happened to be named "AnswersOrganizer" is no longer spared either, and that is correct. The doc comment on the method describes the name-based skip, so it has to be rewritten. A test should give `answerParent` an arbitrary name, spawn answers, call `CleanUpAnswers`, and check after a frame that the container still exists with no children.

@@ -195,15 +195,14 @@
     
 
     /// <summary>
-    /// The parent itself is among the Transforms returned, so it is skipped by its name
-    /// AnswersOrganizer while all its descendants are destroyed.
+    /// Destroys every direct child of answerParent, which takes their descendants with them, while
+    /// answerParent itself is kept whatever it is named.
     /// </summary>
     public void CleanUpAnswers()
     {
-        foreach (Transform ts in answerParent.gameObject.GetComponentsInChildren<Transform>())
-        {
-            if(ts.name != "AnswersOrganizer")
-                Destroy(ts.gameObject);
+        for (int i = answerParent.childCount - 1; i >= 0; i--)
+        {
+            Destroy(answerParent.GetChild(i).gameObject);
         }
     }
 }
